Nox review screenshots are framed only from almost straight ahead, so a hand reaching forward is heavily foreshortened and hard to judge. Let reviewers pass `-ascentNoxReviewSide` to capture from the character's left instead, without overwriting the front images. Default captures must stay as they are.

The capture setup places the camera at one fixed spot: 3.1 units forward and 1.1 units right of a point 1.1 units above the visual, looking back at it. That suits a portrait, but the view axis lies close to the character's own forward axis. Travel along that axis is what a reach pose needs to show, and it is the part this angle flattens most.

With the visual at the origin facing +z, the camera sits at (1.1, 1.1, 3.1). A hand moving 0.5 units forward shifts only about 0.17 units across the view. From the left, at (-3.1, 1.1, 1.1), the same movement spans about 0.47 units. I choose the left because the pose log reports the left hand, which is probably the casting hand, and the body would tend to hide it from the right. Keeping 1.1 units of forward offset leaves the face and chest partly in view, and the distance to the centre is unchanged, so the 38 degree field of view still frames the figure.

I prefer an opt-in flag to moving the default camera, because existing front images would stop being comparable with new ones. Capturing both angles in every run would double the images for people who want only one. The flag only selects the angle for whichever review is running; it should not start one by itself. The default position expression keeps its exact terms and order, so front framing does not shift.

File names have to change as well. Today phase 2 of the pose review writes `Nox-skill-pose-2.png` whatever the angle, so a side run would replace the front image. With the flag it becomes `Nox-skill-pose-side-2.png`, and the conduit images gain the same `side-` part; without it, names are identical to today's. To verify this, run a review once each way and confirm that both sets of images coexist and that the front names are unchanged.

@@ -299,13 +299,17 @@
                 foreach (Canvas canvas in canvases) canvas.enabled = false;
                 if (follow != null) follow.enabled = false;
                 if (feedback != null) feedback.enabled = false;
-                // Freezing time and setting the animator speed to zero hold each pose still. The
-                // camera sits 3.1 units forward and 1.1 units right of a point 1.1 units above the
-                // visual, looking back at that point.
+                // Freezing time and setting the animator speed to zero hold each pose still. By
+                // default the camera sits 3.1 units forward and 1.1 units right of a point 1.1
+                // units above the visual, looking back at that point. The side flag moves it to
+                // 3.1 units left and 1.1 units forward, where forward reach is not foreshortened.
+                bool sideView = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-ascentNoxReviewSide") >= 0;
                 Time.timeScale = 0f;
                 animator.speed = 0f;
                 Vector3 center = visual.transform.position + Vector3.up * 1.1f;
-                camera.transform.position = center + visual.transform.forward * 3.1f + visual.transform.right * 1.1f;
+                camera.transform.position = sideView
+                    ? center - visual.transform.right * 3.1f + visual.transform.forward * 1.1f
+                    : center + visual.transform.forward * 3.1f + visual.transform.right * 1.1f;
                 camera.transform.LookAt(center);
                 camera.fieldOfView = 38f;
                 camera.nearClipPlane = 0.03f;
@@ -352,8 +356,10 @@
                             visual.transform.InverseTransformPoint(animator.GetBoneTransform(HumanBodyBones.RightHand).position)));
                     Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
                     // Each image is named by mode and phase in the development persistent path,
-                    // and the texture is destroyed once it has been encoded.
-                    File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, (poseReview ? "Nox-skill-pose-" : "Nox-conduit-") + phase + ".png"), image.EncodeToPNG());
+                    // and the texture is destroyed once it has been encoded. Side views carry an
+                    // extra name part so they never overwrite the front views.
+                    string imageName = (poseReview ? "Nox-skill-pose-" : "Nox-conduit-") + (sideView ? "side-" : "") + phase + ".png";
+                    File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath, imageName), image.EncodeToPNG());
                     UnityEngine.Object.Destroy(image);
                 }
             } finally {
